An AI picks its enemy once, when a chase starts, and then sticks with that enemy until it dies or the ball is lost. If the target turns invulnerable on the way, the AI keeps running at it and still throws, wasting the ball. If another enemy comes much closer, it is ignored. The AI should reassess during the chase: leave an invulnerable target when a vulnerable enemy exists, move to a clearly nearer enemy without flickering between two similar ones, and hold the ball while its target is invulnerable. Starting a chase should choose as it does today.

TargetEnemy already knows what a good target is: it skips anyone who is dead or whose GetInvulnerable() is above zero, and it takes the nearest of the rest. That judgement is made once, when the chase node is queued. From then on ReconsiderTargetEnemy only asks whether the target is alive and whether the ball is still held. Neither question notices that the target has become a poor choice in the meantime.

The attack side has the same gap. Once the sight countdown or the short distance is satisfied, ConsiderAttackingEnemy checks that the AI is facing the target and throws. Invulnerability plays no part in that condition, so the very state that rules an enemy out at the start of a chase is ignored at the moment it matters most.

The simplest idea is to call TargetEnemy again on every reconsideration. I reject it because queueing a target also sets requiredVisChecksBeforeThrow back to 4. Repeating that for an unchanged target would keep restarting the countdown, and an AI standing more than 5 units away might never get to throw. Two enemies at nearly equal distances would also make it swap back and forth, with the same effect.

So I want to separate choosing from queueing. The search loop becomes ClosestVulnerableEnemy, which returns a Player or null, and the node setup becomes ChaseEnemy, which takes the enemy to pursue. TargetEnemy then combines the two and keeps its public signature. AI.cs calls it with no arguments, and that call still picks the nearest vulnerable enemy, or queues nothing when there is none.

The new decision lives in BetterEnemy. It asks for the closest vulnerable enemy and returns null if there is none, or if the answer is the enemy already being chased. That second case is the common one, and returning null there is what protects the countdown: a chase that is still the right one is never queued again.

If the current target is invulnerable, the replacement is accepted at once, whatever its distance. Say the target is 6 units away and gains protection, while another enemy stands vulnerable at 18 units. Under the present lines the AI keeps going for the one at 6 and can throw at it. Under the new ones it turns to the enemy at 18 on the next reconsideration, because a long run towards someone who can be hit is worth more than a short one towards someone who cannot.

If the current target is still vulnerable, a nearer enemy has to clear two hurdles. The chase must be at least 1.5 seconds old, and the newcomer's distance must be below 0.7 of the target's. With the target at 20 units, the limit is 14: an enemy at 10 takes over once the hold time has passed, and one at 15 does not. Today both are ignored for as long as the first target lives and the ball is held.

The ratio also stops a swap from reversing straight away. After moving from the enemy at 20 to the one at 10, going back would need the first enemy to come inside 7 units, and not before another 1.5 seconds. Both numbers are judgement calls about feel, so I put them in named constants beside the timestamp they work with, where they are easy to tune together.

For that timestamp I use lastTargetEnemy, which is already declared among the fields and has a name that fits the purpose. ChaseEnemy stamps it with Time.time, so it is refreshed both when a chase starts normally and when one replaces another. The invulnerable case deliberately skips the hold, since waiting there would only mean running at someone who cannot be hurt.

In ReconsiderTargetEnemy the order of the branches matters. A dead target and a lost ball keep their places at the front, so an AI without a ball goes back to fetching one and does not pick a fresh enemy. The switch comes next, ahead of the tangential move made within 3 units. Otherwise an AI that is close to an invulnerable enemy would start circling it before it considered leaving.

The switch itself follows the same sequence the dead-target branch uses: pop the current node, acquire the next, then queue the chase. I prefer to copy that over inserting on top of the old node, because it does not depend on how the queue treats two nodes with the same tag. Since BetterEnemy has already returned a real enemy by then, the AI cannot end up without a chase after the pop.

There remains the case where nobody else is vulnerable. BetterEnemy returns null, the chase goes on, and the AI should simply keep its ball. I add the invulnerability test to the inner throw condition, not as an early exit, so the sight countdown still runs down in the meantime. With a protected target at 4 units and the AI facing it, the present lines throw; the new lines wait, and the throw can happen on the first qualifying check once GetInvulnerable() is back to zero or less.

Some comments need to follow the behaviour. The summary on ConsiderAttackingEnemy should say that the target must not be invulnerable, the summary on ReconsiderTargetEnemy should mention the switch, and the countdown example should credit ChaseEnemy with setting the 4. The remark about nothing being queued when every enemy is dead or invulnerable belongs with TargetEnemy, where that decision is now made.

A test should pin down the boundaries. With a vulnerable target at 20 units, an enemy at exactly 14 must not take over, one just inside it must, and neither may do so before 1.5 seconds are up. An invulnerable target should be left immediately if anyone else can be hit and kept otherwise, with no throw in between. It is also worth checking that requiredVisChecksBeforeThrow is untouched when the target stays the same, since that is the mistake a later simplification would most easily bring in.

@@ -13,7 +13,15 @@
 public class AIActions : MonoBehaviour
 {
     private AI parent;
+    /// <summary>
+    /// Time the current enemy chase was queued.
+    /// </summary>
     private float lastTargetEnemy;
+    /// <summary>
+    /// A chase is kept for the hold time, in seconds, before a nearer enemy may replace a target
+    /// that is still vulnerable. That enemy must be nearer than the target's distance times the ratio.
+    /// </summary>
+    const float ENEMY_SWITCH_HOLD_TIME = 1.5f, ENEMY_SWITCH_DISTANCE_RATIO = 0.7f;
     /// <summary>
     /// Time of the last TargetBall search that got past the throttle.
     /// </summary>
@@ -30,7 +38,17 @@
     /// </summary>
     public void TargetEnemy()
     {
-        // find the closest vulnerable enemy
+        // When every enemy is dead or invulnerable nothing is queued, and FixedUpdate tries again
+        // next step because no EnemyTarget node exists.
+        Player target = ClosestVulnerableEnemy();
+        if(target)
+            ChaseEnemy(target);
+    }
+    /// <summary>
+    /// Returns the nearest living enemy that is not invulnerable, or null when there is none.
+    /// </summary>
+    private Player ClosestVulnerableEnemy()
+    {
         Player closestEnemy = null;
         for(int i = 0; i < parent.enemies.Length; i++)
         {
@@ -45,34 +63,59 @@
                 }
                 }
         }
-        // When every enemy is dead or invulnerable nothing is queued, and FixedUpdate tries again
-        // next step because no EnemyTarget node exists.
-        if(closestEnemy)
-        {
-            // add path to enemy
-            parent.targetEnemy = closestEnemy;
-            AIMove.MoveNode nextNode = new AIMove.MoveNode(2, parent.targetEnemy.gameObject, "EnemyTarget",
-                false, 0, true);
-            // Reaching the enemy switches back to fetching a ball.
-            nextNode.onComplete = delegate { TargetBall(); };
-            nextNode.onReconsider = ReconsiderTargetEnemy;
-            parent.aiMove.InsertNewMoveNode(nextNode, true);
-            // look at the target
-            parent.aiLook.SetLookTarget(parent.targetEnemy.gameObject, true);
-
-            requiredVisChecksBeforeThrow = 4;
-
-            // set raycast to ignore target team
-            parent.targetEnemyLayer.value = (int)Mathf.Pow(2, LayerMask.NameToLayer("Team" + parent.targetEnemy.team));
-        }
+        return closestEnemy;
+    }
+    /// <summary>
+    /// Queues a chase node for the enemy, points the AI's look at it and restarts both the
+    /// clear-sight countdown and the hold time.
+    /// </summary>
+    private void ChaseEnemy(Player enemy)
+    {
+        // add path to enemy
+        parent.targetEnemy = enemy;
+        AIMove.MoveNode nextNode = new AIMove.MoveNode(2, enemy.gameObject, "EnemyTarget",
+            false, 0, true);
+        // Reaching the enemy switches back to fetching a ball.
+        nextNode.onComplete = delegate { TargetBall(); };
+        nextNode.onReconsider = ReconsiderTargetEnemy;
+        parent.aiMove.InsertNewMoveNode(nextNode, true);
+        // look at the target
+        parent.aiLook.SetLookTarget(enemy.gameObject, true);
+
+        requiredVisChecksBeforeThrow = 4;
+        lastTargetEnemy = Time.time;
+
+        // set raycast to ignore target team
+        parent.targetEnemyLayer.value = (int)Mathf.Pow(2, LayerMask.NameToLayer("Team" + enemy.team));
+    }
+    /// <summary>
+    /// Returns the enemy that should replace curEnemy as the target, or null to keep the chase.
+    /// </summary>
+    private Player BetterEnemy(Player curEnemy)
+    {
+        Player closestEnemy = ClosestVulnerableEnemy();
+        if(!closestEnemy || closestEnemy == curEnemy)
+            return null;
+        // A throw at an invulnerable target is wasted, so any vulnerable enemy is better.
+        if(curEnemy.GetInvulnerable() > 0)
+            return closestEnemy;
+        // Each switch restarts the clear-sight countdown, so small or rapid gains are ignored.
+        if(Time.time < lastTargetEnemy + ENEMY_SWITCH_HOLD_TIME)
+            return null;
+        float curDistance = Vector3.Distance(curEnemy.transform.position, transform.position);
+        float newDistance = Vector3.Distance(closestEnemy.transform.position, transform.position);
+        return newDistance < curDistance * ENEMY_SWITCH_DISTANCE_RATIO ? closestEnemy : null;
     }
     /// <summary>
     /// Reads the target from the current move node. It drops the chase when the target has died or
-    /// the ball is no longer held, and otherwise may insert short strafing moves.
+    /// the ball is no longer held, switches to a better enemy when there is one, and otherwise may
+    /// insert short strafing moves.
     /// </summary>
     public void ReconsiderTargetEnemy()
     {
-        if(!parent.aiMove.curMoveNode.MOVE_object.GetComponent<Player>().alive)
+        Player curEnemy = parent.aiMove.curMoveNode.MOVE_object.GetComponent<Player>();
+        Player betterEnemy = BetterEnemy(curEnemy);
+        if(!curEnemy.alive)
         {
             // no longer target player
             parent.aiMove.PopCurrentMoveNode();
@@ -85,6 +128,13 @@
             parent.aiMove.PopCurrentMoveNode();
             parent.aiMove.AcquireNewMoveNode();
             TargetBall();
+        }
+        else if(betterEnemy)
+        {
+            // another enemy is the better target now
+            parent.aiMove.PopCurrentMoveNode();
+            parent.aiMove.AcquireNewMoveNode();
+            ChaseEnemy(betterEnemy);
         }
         else if(Vector3.Distance(parent.aiMove.curMoveNode.MOVE_object.transform.position, transform.position) < 3)
         {
@@ -320,8 +370,8 @@
     }
 
     /// <summary>
-    /// Throws at the queued enemy once it is in clear sight and the AI faces it, then goes back to
-    /// ball hunting.
+    /// Throws at the queued enemy once it is in clear sight, the AI faces it and it is not
+    /// invulnerable, then goes back to ball hunting.
     /// </summary>
     public void ConsiderAttackingEnemy()
     {
@@ -345,11 +395,14 @@
             float distance = Vector3.Distance(transform.position, targetEnemy.transform.position);
             // Precedence groups this as (countdown reached and under 15) or under 5. The decrement
             // is evaluated first, so every clear check counts down. Inside 5 units no countdown is
-            // needed; for example, after TargetEnemy sets 4, the fourth clear check at 12 units
+            // needed; for example, after ChaseEnemy sets 4, the fourth clear check at 12 units
             // allows a throw.
             if(--requiredVisChecksBeforeThrow <= 0 && distance < 15 || distance < 5)
             {
-                if(parent.aiLook.IsFacingTarget() && parent.aiLook.GetCurrentFacingTarget() == targetEnemy)
+                // The ball is held while the target is invulnerable, but the countdown above still
+                // runs, so the throw can follow as soon as the protection ends.
+                if(targetEnemy.GetComponent<Player>().GetInvulnerable() <= 0 &&
+                    parent.aiLook.IsFacingTarget() && parent.aiLook.GetCurrentFacingTarget() == targetEnemy)
                 {
                     // atack
                     parent.playerScript.ThrowBall();
